Animated scrolling in ScrollArea always runs at the same pace and is always cut off at the same longest time, so a wide map and a short list cannot be tuned apart. Let designers set both for each scroll area in the inspector. Existing areas should keep today's timing.

The length of an animated scroll is the distance divided by LerpSpeed, capped at MaxDuration. Both are private constants, 768 units per second and 2 seconds, so every scroll area in the game shares them. The ease of the same tween comes from the member m_EaseType, while its timing can only be altered in code, for all areas at once. StoryMapPanel calls ScrollTo on its map with just a position and the instant flag, so it has no say in the pace either.

I want both values as serialized fields next to m_CanReset, where the other per-area switches sit. An extra speed argument on ScrollTo would also work, but it would push a presentation choice into every calling panel and leave designers without a control. Nothing else needs to change: the signature stays as it is, and the calculation keeps its shape and only reads its two numbers from the component.

With the present lines, a 384-unit scroll takes 0.5 seconds, and a 3072-unit one works out at 4 seconds and is capped to 2. With the defaults left at 768 and 2, both results are the same. Set the speed to 3072 on one area and those two scrolls take 0.125 seconds and 1 second, with no effect on any other area. Components already saved in scenes and prefabs hold no value for the new fields, so Unity leaves them at their initialisers.

Once the speed is editable, zero becomes a possible divisor, and a zero longest time would ask for a tween with no length. A Range on each field keeps inspector input above zero. A test should pin the default durations for a short and a capped distance, then a changed speed and a changed longest time separately. If the component has a custom inspector, it still has to be checked that it draws the new fields.

@@ -29,13 +29,12 @@
         private bool m_CanOverflow = true;
         [SerializeField]
         private bool m_CanReset = true;
-
-        //Constants
-        private const float MaxDuration = 2f;
-        /// <summary>
-        /// Tween speed in anchored units per second.
-        /// </summary>
-        private const float LerpSpeed = 768f;
+        // Speed of the ScrollTo tween in anchored units per second.
+        [SerializeField, Range(1f, 10000f)]
+        private float m_ScrollToSpeed = 768f;
+        // Longest time in seconds that a ScrollTo tween may take, whatever the distance.
+        [SerializeField, Range(0.05f, 10f)]
+        private float m_ScrollToMaxDuration = 2f;
 
         //Private
         private ScrollData m_ScrollData;
@@ -195,10 +194,10 @@
                     ToggleInteractable(false);
                     float from = m_ScrollData.AbsoluteScroll;
 
-                    // A 384-unit distance gives 384 / 768 = 0.5 seconds before MaxDuration is
-                    // applied.
-                    float duration = Mathf.Abs(pos - from) / LerpSpeed;
-                    duration = MathsExtensions.Min(duration, MaxDuration);
+                    // At the default speed a 384-unit distance gives 384 / 768 = 0.5 seconds
+                    // before m_ScrollToMaxDuration is applied.
+                    float duration = Mathf.Abs(pos - from) / m_ScrollToSpeed;
+                    duration = MathsExtensions.Min(duration, m_ScrollToMaxDuration);
                     ValueTween tween = this.Create<ValueTween>(duration, m_EaseType, () => {
                         enabled = true;
                         ToggleInteractable(true);
